The loopback UTM in the agent test harness serves one fixed, static table for every agent, always answers found documents with 200, and is up from construction until dispose. A test cannot serve a document of its own, cannot make UTM fail on a known document, and cannot start the agent with UTM unreachable or take UTM away mid-test. The monitoring side already allows most of this. Tests need the same control over UTM, per agent and without affecting other agents, so they can cover the agent's paths for UTM errors and outages.

The harness builds one loopback server for UTM in the Agent constructor, with `new LoopbackServer(AnswerAsUtm)` on port 0. Config.ini then gets `UTMadress` from `agent._utm.Address`, which is the authority of the bound URL, "127.0.0.1:" plus whatever port the OS gave it. The server stays bound until DisposeAsync disposes `_utm`. AnswerAsUtm records each request, answers every POST with 201 and "stored", and looks every other request up in `Documents`. That is a `private static readonly` dictionary with three entries. A hit is answered with the default 200 status, and a miss gets 404 with `NotFound`.

That leaves three gaps, all about what UTM does during a test. The table is static and private, so a test cannot add a path. For example, a GET of "/opt/out/WayBill_v4/2" always ends in 404 with `<error>not found</error>`, whatever document the test wanted to put there. Even if the table were public, a static table would be shared by every agent in the process, and changing it would leak into later tests. The status for a found document is fixed at 200, so the agent's handling of a UTM that returns an error while serving real content cannot be reached. And because the server is created in the constructor and lives to the end, there is no way to start an agent whose UTM is down, or to stop UTM while the agent runs.

The monitoring side already shows how the harness handles this. `MonitoringStatus` is a settable property read by the handler on each request. `MonitoringPort` is chosen with `FreePort()` before any server exists, so Config.ini can point at a server that `StartMonitoring` binds later. I want UTM to follow the same pattern rather than invent a different one, so tests read alike for both servers.

For the documents, I keep the static `Documents` table as the set every agent starts with and give each agent its own copy. That copy is a public `UtmDocuments`, a `ConcurrentDictionary<string, string>` built from `Documents`. Concurrent because Kestrel threads read it while the test thread may write it, which is the same reason `UtmRequests` is a concurrent queue. A test can add, replace or remove a path in `beforeStart` or at any point while the agent runs, and no other agent sees the change. AnswerAsUtm looks up in `UtmDocuments` instead of `Documents`. `request.Path` converts to string implicitly just as it does for the current lookup. With nothing changed, the copy holds the same three entries, so "/opt/out/WayBill_v4/1" still gets `WayBill` with 200 and an unknown path still gets 404. After a test sets `UtmDocuments["/opt/out/WayBill_v4/2"]` to some text, a GET of that path gets that text with 200 and "application/xml".

For the status, I add `UtmStatus`, defaulting to `StatusCodes.Status200OK`. It is applied only on the found-document branch. POSTs keep their 201 and misses keep their 404. Otherwise setting it would also change what the agent sees on uploads and unknown paths, and a test that wants a 500 on a waybill does not want the 404 case to change with it. With the default, the response status is 200 exactly as before, because an unset Kestrel status is 200. One edge case: a test that sets a status which forbids a body, such as 204, would make Kestrel refuse the body write. I leave that to the test. The property is meant for error statuses, and the doc comment says it applies to answers that carry a document.

For outages, I move the UTM port choice out of the server. `UtmPort` is picked with `FreePort()` in the constructor, and `StartUtm()` binds `new LoopbackServer(AnswerAsUtm, UtmPort)` only when `_utm` is null. The constructor calls it when the new `utmUp` argument is true. `UTMadress` is now written as "127.0.0.1:{UtmPort}" instead of from `_utm.Address`. For any port the OS hands out this is the same string the authority gave before, but it no longer needs a running server. `StopUtmAsync()` clears the field before awaiting disposal, and does nothing when UTM is already down. DisposeAsync calls it instead of `_utm.DisposeAsync()`, so an agent whose UTM a test already stopped, or never started, disposes cleanly.

`utmUp` goes last in StartAsync's parameter list, defaulting to true. Existing calls pass `settings` positionally or use named arguments for `monitoringUp` and `environment`. Appending keeps all of them compiling and behaving as today. Putting it next to `monitoringUp` would read better but could shift a positional argument.

Making a server optional at start brings in a port problem the current code only half avoids. `FreePort()` starts a listener on port 0, reads the port and stops it, so the port is free again when it returns. Today the UTM server is bound before `MonitoringPort` is chosen, so the two cannot collide. Once UTM can be down, nothing holds `UtmPort`, and the next `FreePort()` could in principle return the same number. The agent's own port chosen in StartAsync has the same risk against either server that is down, and `monitoringUp: false` already has that risk today. So I choose `MonitoringPort` in a loop until it differs from `UtmPort`, and the agent port in a loop until it differs from both. The loops almost never repeat, but when they do they turn a confusing bind failure or misrouted request into nothing.

I thought about letting a test swap in its own RequestDelegate for UTM instead. That would cover everything at once, but every test would then have to reproduce the recording into `UtmRequests` and the header and length rules that the Headers test relies on ("/chunked" without Content-Length, "/untyped" without Content-Type). A table plus a status keeps those rules in one place, and they apply to documents a test adds too. A test can still add "/chunked/..." or "/untyped/..." paths and get the matching wire behaviour.

The initialisation order matters in one place. `StartUtm` is called from the constructor and the server may receive a request any time after binding, so `UtmDocuments` must exist first. As an auto-property initializer it runs before the constructor body, so it does. `AnswerAsUtm` is an instance method and already captured `this` the same way before.

Restarting UTM on the same port right after stopping it probably works, because Kestrel binds its listener with address reuse, and `MonitoringPort` already relies on binding a port that `FreePort()` just released. Whether a stop with connections still open leaves the port briefly unbindable on every platform still has to be checked by the first test that restarts UTM. While UTM is down the agent's requests fail to connect and nothing is added to `UtmRequests`. The doc comment says so, so a test does not wait for entries that cannot arrive.

The header comment and the comment above `Documents` both describe a fixed table and a UTM that is simply there, and the summary over AnswerAsUtm says a found document comes back with 200. All three become false, so I reword them: the table as the starting set copied per agent, the found status as `UtmStatus`, and either server as possibly down at the start, with UTM also able to go down mid-test. The StartAsync summary gains a sentence on `monitoringUp` and `utmUp`.

Tests built on this should pin down a few things. An added document is served with its content type and X-Utm header. Setting `UtmStatus` to 500 changes only found documents, while a POST still gets 201 and an unknown path still gets 404. An agent started with `utmUp: false` runs its watcher, fails its requests to UTM, and succeeds after `StartUtm()`. And a change to one agent's `UtmDocuments` is not seen by an agent started later in the same process.

@@ -4,7 +4,9 @@
  * writes a copy of the build folder's Config.ini, pointing at those servers, into a fresh
  * temporary content root. It then runs an optional hook, starts the host and waits until Log.txt
  * shows one more queue watcher start. AnswerAsUtm records every request in UtmRequests and answers
- * from a small fixed table, while the monitoring handler queues each body in Received. Log files
+ * from the agent's own copy of a small table, which a test may change, while the monitoring
+ * handler queues each body in Received. Either server may be down at the start and come up later
+ * on its fixed port, and UTM may also go down again while the agent runs. Log files
  * and the database sit in the build folder, shared by every agent in the process, and DisposeAsync
  * removes the database and the root.
  */
@@ -66,8 +68,8 @@
     public const string NotFound = "<error>not found</error>";
     public const string RegInfo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ns:Documents xmlns:ns=\"urn:ns\" xmlns:wbr=\"urn:wbr\"><wbr:Header><wbr:WBRegId>TTN-1</wbr:WBRegId></wbr:Header></ns:Documents>";
 
-    // UTM's documents; "/chunked" paths are answered without Content-Length, "/untyped" ones
-    // without Content-Type.
+    // The documents every agent's UTM starts with; each agent serves its own copy, UtmDocuments.
+    // "/chunked" paths are answered without Content-Length, "/untyped" ones without Content-Type.
     private static readonly Dictionary<string, string> Documents = new()
     {
         ["/opt/out/WayBill_v4/1"] = WayBill,
@@ -75,8 +77,15 @@
         ["/untyped/WayBill_v4/1"] = WayBill,
     };
 
+    // Null while the loopback UTM is down; StartUtm binds it on UtmPort.
     private LoopbackServer _utm;
     private LoopbackServer _monitoring;
+
+    /// <summary>
+    /// The documents this agent's UTM answers with, by path; a test adds, replaces or removes
+    /// entries in beforeStart or while the agent runs, without touching other agents.
+    /// </summary>
+    public ConcurrentDictionary<string, string> UtmDocuments { get; } = new(Documents);
 
     /// <summary>
     /// Every request that reached the loopback UTM, in arrival order; server threads write to it
@@ -96,30 +105,41 @@
     /// monitoringUp is false and StartMonitoring binds it later.
     /// </summary>
     public int MonitoringPort { get; }
+    /// <summary>
+    /// Chosen the same way, so UTMadress in Config.ini stays right while the loopback UTM is down
+    /// and after StartUtm binds it again.
+    /// </summary>
+    public int UtmPort { get; }
     public IHost Host { get; private set; }
     public HttpClient Client { get; private set; }
 
-    private Agent(bool monitoringUp)
+    private Agent(bool monitoringUp, bool utmUp)
     {
         DatabasePath = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(Root) + ".db");
-        _utm = new LoopbackServer(AnswerAsUtm);
-        MonitoringPort = FreePort();
+        UtmPort = FreePort();
+        if (utmUp) { StartUtm(); }
+        // A UTM that is down does not hold its port, so FreePort could hand it out again.
+        do { MonitoringPort = FreePort(); } while (MonitoringPort == UtmPort);
         if (monitoringUp) { StartMonitoring(); }
     }
 
     /// <summary>
-    /// Starts the agent; settings replace the values of the shipped Config.ini by key.
+    /// Starts the agent; settings replace the values of the shipped Config.ini by key. With
+    /// monitoringUp or utmUp false that server is down at the start, and StartMonitoring or
+    /// StartUtm brings it up later on its port.
     /// </summary>
     public static async Task<Agent> StartAsync(Dictionary<string, string> settings = null, bool monitoringUp = true,
-        string environment = "Production", Action<Agent> beforeStart = null)
-    {
-        var agent = new Agent(monitoringUp);
+        string environment = "Production", Action<Agent> beforeStart = null, bool utmUp = true)
+    {
+        var agent = new Agent(monitoringUp, utmUp);
+        // A server that is down does not hold its port, so the agent's port is kept apart from both.
         var port = FreePort();
+        while (port == agent.UtmPort || port == agent.MonitoringPort) { port = FreePort(); }
         // Defaults that tie the agent to this harness; settings then replace or add entries by
         // key, e.g. ["filter"] = "active" adds a key that is not among these.
         var values = new Dictionary<string, string>
         {
-            ["UTMadress"] = agent._utm.Address,
+            ["UTMadress"] = $"127.0.0.1:{agent.UtmPort}",
             ["AgentPort"] = port.ToString(),
             ["BaseAddress"] = $"127.0.0.1:{agent.MonitoringPort}/documents",
             ["databaseName"] = Path.GetFileName(agent.DatabasePath),
@@ -160,8 +180,34 @@
         }, MonitoringPort);
 
     /// <summary>
-    /// A POST to any path gets 201 with "stored"; any other method gets the table's document with
-    /// 200, or 404 with NotFound when the path is not in the table.
+    /// The status of an answer with a document from UtmDocuments; POSTs and unknown paths keep
+    /// their own.
+    /// </summary>
+    public int UtmStatus { get; set; } = StatusCodes.Status200OK;
+
+    /// <summary>
+    /// Brings the loopback UTM up on UtmPort; does nothing while it is already up.
+    /// </summary>
+    public void StartUtm()
+    {
+        if (_utm is null) { _utm = new LoopbackServer(AnswerAsUtm, UtmPort); }
+    }
+
+    /// <summary>
+    /// Takes the loopback UTM down, so the agent's requests to it fail to connect and nothing
+    /// reaches UtmRequests until StartUtm; does nothing while it is already down.
+    /// </summary>
+    public async Task StopUtmAsync()
+    {
+        if (_utm is null) { return; }
+        var utm = _utm;
+        _utm = null;
+        await utm.DisposeAsync();
+    }
+
+    /// <summary>
+    /// A POST to any path gets 201 with "stored"; any other method gets the document UtmDocuments
+    /// holds for the path with UtmStatus, or 404 with NotFound when the path is not there.
     /// </summary>
     private async Task AnswerAsUtm(HttpContext context)
     {
@@ -176,8 +222,9 @@
             context.Response.StatusCode = StatusCodes.Status201Created;
             answer = "stored";
         }
-        else if (Documents.TryGetValue(request.Path, out var document))
-        {
+        else if (UtmDocuments.TryGetValue(request.Path, out var document))
+        {
+            context.Response.StatusCode = UtmStatus;
             if (!request.Path.StartsWithSegments("/untyped")) { context.Response.ContentType = "application/xml"; }
             context.Response.Headers["X-Utm"] = "answered";
             answer = document;
@@ -241,7 +288,7 @@
             Host.Dispose();
         }
         Client?.Dispose();
-        await _utm.DisposeAsync();
+        await StopUtmAsync();
         if (_monitoring is not null) { await _monitoring.DisposeAsync(); }
         // Pooled Sqlite connections can keep the database file open; clearing them lets
         // File.Delete remove it.
